The code that builds the change script page repeats itself, which makes it harder to change safely. The edit link is written out in full for both headings, dialog size included. The check for who may manage scripts and the address of the script overview each appear twice, and the shortening of long script names sits inside the banner call. Each of these should be stated once, so that a later change cannot reach one place and miss the other. The rendered page must stay exactly as it is: same links, dialog sizes, button visibility, titles and editor text.

CreateChildControls assembles the whole page in one run, and several facts about the page are spelled out more than once along the way. The clearest case is the edit link. The "Change Script Details" heading and the "Script Text" heading each construct a ModalHyperLink with the same five settings: the text "edit", an Href from CreateOrUpdateChangeScriptPage.BuildUrl with the script's id, RefreshOnClose set to true, a width of 730 and a height of 520. One copy sits on a single long line and the other is spread over several, so it takes a moment to see that they are identical.

That is the kind of duplication that drifts. If somebody enlarges the edit dialog because its form has grown, nothing in the first copy points to the second. The page would then open the same dialog at two different sizes depending on which heading the user clicks. Nothing is wrong for the user today, because the copies agree; the cost is only in the next change.

Two other expressions repeat further apart. The manage check, WebUserContext.CanPerformTask with DatabaseChangeScripts_ManageChangeScripts and the script's Application_Id, decides the visibility of the button container in the details heading and again that of the delete link. The overview address, ChangeScriptsOverviewPage.BuildUrl(this.ApplicationId.Id), serves as the banner's breadcrumb target and again as the page to go to after a deletion.

The last awkward spot is the banner title. A conditional that reads changeScript.Script_Name three times is packed into the constructor arguments of ApplicationNavigationBanner, directly ahead of the breadcrumb initializer. The comment above it has to explain the arithmetic because the line itself is hard to read. It is not duplicated, but it is a small rule with a boundary, and it reads better under a name of its own.

For the edit link I want a small factory method, CreateEditLink, and not one shared local variable. A local looks tempting, since the two links are equal, but these are web controls that get placed into a control tree, and a control normally belongs to a single parent. Putting the same instance under both headings would probably move it from one to the other. A method that returns a new ModalHyperLink on each call gives every heading its own object while the settings stand in one place.

The manage check and the overview address are the opposite case. They are plain values, so locals are enough. I compute canManageScripts and overviewUrl right after the application lookup, ahead of all the containers. The comment about the privilege depending on the script's application moves up to the check, where it now covers both buttons that rely on it. The check runs once per page build where it used to run twice; within a single build the two answers should probably never differ anyway.

I keep the source of each value as it is. The privilege check takes changeScript.Application_Id, while the overview address takes this.ApplicationId.Id. It would be easy to unify them while tidying, but that is a separate question about how the page relates to its script, and this work does not need to answer it. Declaring both with var also means I make no assumption about their types beyond what the present assignments already accept.

With the link factored out, the script container is still the bulkiest piece of layout in the method, mostly editor settings: read-only, the "sqlserver" mode, full width, a height of 400 and the dark mode flag. I move it into CreateScriptContainer, which takes the script id and the finished editor text. The text itself stays composed in CreateChildControls, next to the comment that explains its first line, because it draws on three fields of the loaded record. Passing an id and a string also saves the helper from having to name the record's type.

CreateScriptContainer is an instance method, while CreateEditLink and FormatBannerTitle are static. The reason is UserConfig.DarkMode: whether UserConfig is a static class or something the page inherits still has to be checked, and an instance method works in either case. The other two helpers depend only on their argument and on calls to other pages' static BuildUrl methods.

The title rule becomes FormatBannerTitle, with the limit of 50 as a local constant used for both the comparison and the cut. The comparison must stay strictly greater than. Today a name of 60 characters fails to fit, so the banner shows its first 50 characters followed by "...", 53 characters in all. The new method gets 60, finds it above the limit, takes Substring(0, 50) and adds the same three dots, again 53.

The boundary deserves the same care. A name of exactly 50 characters is shown whole today, since 50 is not greater than 50, and it is shown whole afterwards. A name of 51 characters comes out at 53, longer than it went in, which is slightly silly but is the present behaviour. I leave it alone, because the aim is the same page from simpler code.

For the editor, take a script with id 12. At present the text begins with the "--AH:ScriptId=" comment holding the GUID, and its first line ends in ";12", followed by an empty line and the stored SQL. Afterwards the same interpolated string is built with the same two newlines and handed to the helper, which assigns it to Text untouched. Both edit links for that script get an Href from BuildUrl(null, 12), as they do now.

I also leave the placement of the links as it stands: the details heading keeps its link inside the ActionButtonContainer, and the script heading takes its link directly. Outside the page, the route for change scripts creates this class and the overview page links to it through its BuildUrl with an application id and a script id. Neither depends on how the controls are put together, and all the new methods are private, so no caller has anything to adjust.

A test should pin the output and not the helpers. Rendering the page for one script should give two edit links with equal targets and a dialog of 730 by 520, and two distinct link controls, which would catch someone later replacing the factory with a shared instance. The banner should be checked with names of 50, 51 and 60 characters. Finally, the delete link and the details button container should appear or disappear together as the manage privilege is granted or withheld, and the breadcrumb and the redirect after deletion should point to the same address.

@@ -77,6 +77,12 @@
 
             var app = ApplicationCache.GetApplication(changeScript.Application_Id);
 
+            // The edit button in the details heading and the delete button share this answer. The
+            // privilege is checked against the script's application, so a user may see the buttons
+            // in one application and not in another.
+            var canManageScripts = WebUserContext.CanPerformTask(BuildMasterSecuredTask.DatabaseChangeScripts_ManageChangeScripts, null, changeScript.Application_Id);
+            var overviewUrl = ChangeScriptsOverviewPage.BuildUrl(this.ApplicationId.Id);
+
             // A script with no release links with release id 0, since GetValueOrDefault turns a
             // null Release_Id into 0.
             var detailsTable = new StyledTable(
@@ -90,12 +96,10 @@
                 new TitledContainerHeading(
                     "Change Script Details",
                     new ActionButtonContainer(
-                        new ModalHyperLink { InnerText = "edit", Href = CreateOrUpdateChangeScriptPage.BuildUrl(null, changeScript.Script_Id), RefreshOnClose = true, ModalWidth = 730, ModalHeight = 520 }
+                        CreateEditLink(changeScript.Script_Id)
                     )
                     {
-                        // The privilege is checked against the script's application, so a user may
-                        // see this button in one application and not in another.
-                        Visible = WebUserContext.CanPerformTask(BuildMasterSecuredTask.DatabaseChangeScripts_ManageChangeScripts, null, changeScript.Application_Id)
+                        Visible = canManageScripts
                     }
                 ),
                 detailsTable
@@ -103,34 +107,14 @@
 
             // The editor text starts with a comment line carrying the script's GUID and numeric
             // id, then a blank line, then the stored SQL; for id 12 the first line ends in ";12".
-            var scriptContainer = new TitledContainer(
-                    new TitledContainerHeading(
-                        "Script Text",
-                        new ModalHyperLink
-                        {
-                            InnerText = "edit",
-                            Href = CreateOrUpdateChangeScriptPage.BuildUrl(null, changeScript.Script_Id),
-                            RefreshOnClose = true,
-                            ModalWidth = 730,
-                            ModalHeight = 520
-                        }
-                    ),
-                    new Div(new SimpleCodeEditor
-                    {
-                        Text = $"--AH:ScriptId={changeScript.Script_Guid};{changeScript.Script_Id}\n\n{changeScript.Script_Text}",
-                        ReadOnly = true,
-                        Mode = "sqlserver",
-                        Width = CssUnit.Percentage(100),
-                        Height = 400,
-                        DarkMode = UserConfig.DarkMode
-                    })
-            );
-
-            // The banner title is cut to 50 characters plus "...", so a 60-character name shows as
-            // 53 characters; shorter names are shown whole.
+            var scriptContainer = this.CreateScriptContainer(
+                changeScript.Script_Id,
+                $"--AH:ScriptId={changeScript.Script_Guid};{changeScript.Script_Id}\n\n{changeScript.Script_Text}"
+            );
+
             this.MainContent.Add(
-                new ApplicationNavigationBanner(this.ApplicationId, changeScript.Script_Name.Length > 50 ? changeScript.Script_Name.Substring(0, 50) + "..." : changeScript.Script_Name)
-                    { { "Database Change Scripts", ChangeScriptsOverviewPage.BuildUrl(this.ApplicationId.Id) } },
+                new ApplicationNavigationBanner(this.ApplicationId, FormatBannerTitle(changeScript.Script_Name))
+                    { { "Database Change Scripts", overviewUrl } },
                 new ContentContainer(
                     detailsContainer,
                     scriptContainer,
@@ -140,11 +124,56 @@
                             Color = ButtonColor.Red,
                             Solid = true,
                             ConfirmationMessage = "Are you sure?\n\nThis cannot be undone.",
-                            RedirectToOnClose = ChangeScriptsOverviewPage.BuildUrl(this.ApplicationId.Id),
-                            Visible = WebUserContext.CanPerformTask(BuildMasterSecuredTask.DatabaseChangeScripts_ManageChangeScripts, null, changeScript.Application_Id)
+                            RedirectToOnClose = overviewUrl,
+                            Visible = canManageScripts
                         }
                     )
                 )
+            );
+        }
+
+        /// <summary>
+        /// Returns a new link on every call, since each heading needs a control of its own.
+        /// </summary>
+        private static ModalHyperLink CreateEditLink(int scriptId)
+        {
+            return new ModalHyperLink
+            {
+                InnerText = "edit",
+                Href = CreateOrUpdateChangeScriptPage.BuildUrl(null, scriptId),
+                RefreshOnClose = true,
+                ModalWidth = 730,
+                ModalHeight = 520
+            };
+        }
+
+        /// <summary>
+        /// The banner title is cut to 50 characters plus "...", so a 60-character name shows as 53
+        /// characters; names of up to 50 characters are shown whole.
+        /// </summary>
+        private static string FormatBannerTitle(string scriptName)
+        {
+            const int maxLength = 50;
+
+            return scriptName.Length > maxLength ? scriptName.Substring(0, maxLength) + "..." : scriptName;
+        }
+
+        /// <summary>
+        /// Shows the given text unchanged in a read-only SQL editor under its own heading.
+        /// </summary>
+        private TitledContainer CreateScriptContainer(int scriptId, string editorText)
+        {
+            return new TitledContainer(
+                new TitledContainerHeading("Script Text", CreateEditLink(scriptId)),
+                new Div(new SimpleCodeEditor
+                {
+                    Text = editorText,
+                    ReadOnly = true,
+                    Mode = "sqlserver",
+                    Width = CssUnit.Percentage(100),
+                    Height = 400,
+                    DarkMode = UserConfig.DarkMode
+                })
             );
         }
 
